The world map always lays out zone entries starting from the map object's origin, so the map grows up and to the right and sits off-center in its window. There should be an option to center the zone layout on the map object instead.

Today `Refresh` places each zone entry at `z.x * cellSize, z.y * cellSize` relative to the map object. The map object's origin is therefore always zone (0, 0), and the whole map extends from there toward positive coordinates. Whoever builds the window has to guess the world's extent and move the map object by hand to center it. That guess breaks as soon as a differently sized world is generated, and the map rebuilds its entries whenever `GameWorld.zones` changes size.

I want an opt-in public bool, `centered`, on the component. When it is set, the layout shifts so that the middle of the zone bounds lands on the map object's origin. The bounds come from the minimum and maximum `x` and `y` over all zones. I compute the offset once, right where the entries are recreated. Positions are only assigned in that branch, so that is the only place the shift is needed, and the color pass below it stays untouched.

A plainer alternative would be a fixed pixel offset field. That pushes the same guesswork back onto whoever sets up the window, so I prefer deriving the offset from the zones themselves. The option defaults to false, so existing setups such as the generated example scene keep their current layout.

When `zones` is empty, the outer loop creates nothing, so the offset is never used. A single zone gets an offset of minus its own scaled position and sits exactly on the origin. Worlds with negative coordinates work as well, because only min and max matter. A test should pin down two things: with `centered` off, positions are unchanged, and with it on, the bounding box of the entry positions is symmetric around zero.

Here is an example with zones spanning x 0..4 and y 0..2 and `cellSize` 40. Today the entries span x 0..160 and y 0..80. With `centered` on, the offset is (-80, -40), so they span x -80..80 and y -40..40.

@@ -13,6 +13,13 @@
 
 	public GameObject zonePrefab;
 	public float cellSize = 40f;
+
+	/// <summary>
+	/// Whether the zone entries are centered on this object rather than starting at its origin.
+	/// </summary>
+
+	public bool centered = false;
+
 	public UILabel regionTitle;
 	public UILabel regionInfo;
 	public UILabel factionTitle;
@@ -59,11 +66,29 @@
 			for (int i = 0; i < mZones.size; ++i) if (mZones[i] != null) NGUITools.Destroy(mZones[i].gameObject);
 			mZones.Clear();
 
+			Vector2 offset = Vector2.zero;
+
+			if (centered && zones.Length != 0)
+			{
+				float minX = float.MaxValue, minY = float.MaxValue;
+				float maxX = float.MinValue, maxY = float.MinValue;
+
+				foreach (ZoneData z in zones)
+				{
+					minX = Mathf.Min(minX, z.x);
+					minY = Mathf.Min(minY, z.y);
+					maxX = Mathf.Max(maxX, z.x);
+					maxY = Mathf.Max(maxY, z.y);
+				}
+				offset.x = -(minX + maxX) * 0.5f * cellSize;
+				offset.y = -(minY + maxY) * 0.5f * cellSize;
+			}
+
 			foreach (ZoneData z in zones)
 			{
 				GameObject go = (zonePrefab != null) ? NGUITools.AddChild(gameObject, zonePrefab) : NGUITools.AddChild(gameObject);
 				go.name = "Zone " + z.id;
-				go.transform.localPosition = new Vector3(z.x * cellSize, z.y * cellSize, 0f);
+				go.transform.localPosition = new Vector3(z.x * cellSize + offset.x, z.y * cellSize + offset.y, 0f);
 				if (go.GetComponent<Collider>() == null) go.AddComponent<BoxCollider>();
 
 				UIZoneInfo zi = NGUITools.AddMissingComponent<UIZoneInfo>(go);
